Any heightmap change anywhere makes the cached grounded state of every building piece stale. Raising ground in one place, or terrain unloading far away, therefore makes every grounded piece in the world run its full support update again, although nothing under it has changed. Large bases pay for this most.

A terrain change should force a real support update only for pieces on or close to the affected terrain, and grounded pieces elsewhere should keep skipping. Terrain that has been moved must count at both its old and its new place. A piece that has itself moved must be measured again before it can skip.

The skip rests on one global counter. The postfix stamps each piece's state with terrainVersion, the prefix skips only while state.terrain still equals it, and the prefix in TerrainChanged increments it for any heightmap. That last method does not even take the heightmap as a parameter, so the place of the change is lost at the moment it is recorded. The comment above it says so plainly: one increment makes every cached state stale at once.

This is correct but far too broad. OnDisable is among the patched Heightmap methods, so terrain that merely goes out of use counts as a change for pieces standing somewhere else. While a player travels, heightmaps probably come and go regularly, and each of these events costs every grounded piece a full update. The saving is therefore weakest when the game is already busy with terrain.

Two values show it. Take a heightmap centred at x 0, z 0 with m_width 64 and m_scale 1, and a grounded piece at x 500, z 500. Under the present lines the piece's state holds, say, terrain 7, the heightmap changes, terrainVersion becomes 8, and the comparison in the prefix fails. The piece recomputes its support and ends up grounded again, exactly as before.

What I want is for a state to depend only on the ground near the piece. I divide the map into squares of 32 units and give each one an Area object, which the state refers to directly. A heightmap change marks the areas it covers as changed, and the prefix only reads that flag through the state. The skip path stays cheap, because it needs no dictionary lookup.

I considered keeping a version number per square, which is closer to the present code. Its entries would have to stay for the whole session, because removing one and starting again from zero could make an old stamp match by accident. With an object per square, a changed area can leave the dictionary at once. States that still hold it see changed set to true, and the next real update obtains a fresh Area. Terrain that unloads thus takes its entries with it.

Tying each state to the heightmap under the piece is the other obvious choice, but it goes wrong at seams. A piece near an edge can rest on the neighbouring heightmap, and a single reference would miss changes there. Squares with a margin avoid that question, since the change reaches out to the pieces and the pieces need not know which heightmap holds them.

The margin matters because a piece is located by its transform position, while its colliders extend beyond that point. I widen each heightmap's half width by 16 units. For the example heightmap this gives 32 plus 16, so 48 in each direction. A piece at x 40, z 0 lies in the square from 32 to 64, which overlaps that range, so it is measured again. One at x 70, z 0 lies in the square starting at 64 and keeps its state, as does the piece at x 500, z 500. The 16 units are a judgement: a piece whose collider reaches further than that from its position could miss a change, and the largest pieces should be checked against it.

A heightmap can also be moved before it is regenerated, which is probable for distant terrain. Looking only at its current position would leave the pieces at the old position trusting ground that has gone. I therefore remember the square each heightmap last covered, in a ConditionalWeakTable like the one that already holds the piece states, and retire both the remembered square and the current one. On the first event for a heightmap there is nothing to remember, and its reach is still 0, so that step is skipped.

Narrowing the invalidation exposes one thing the global counter used to hide. Today a grounded piece that moves keeps its state only until the next terrain change anywhere, so a wrong skip tends to correct itself. With areas, the moved piece would hold on to the square it left and might never be refreshed. The state therefore records the position it was taken at, and the prefix requires the piece to be there still. Vector3 equality tolerates tiny differences, and because the comparison is always against the recorded position, a slow drift still adds up to a mismatch.

In the postfix, only a grounded state needs a position and an area, because the prefix checks grounded first. I return early for the others, so floating or partly supported pieces create no entries in the dictionary. The rule that decides grounded, a terrain hit together with support at or above the maximum, does not change.

The postfix in Cleared now sets the area to null where it used to set terrain to -1. The prefix tests for null before it reads changed, so a cleared piece runs its update and receives its square's current area if it is grounded again. The test on ClearsNeighbours remains the last condition, as it is today.

Retiring areas scans all keys of the dictionary and collects the matches with ToList first, since removing entries while enumerating the dictionary would throw on older runtimes. The scan grows with the number of squares that hold grounded pieces, not with the size of the heightmap, so a very wide one costs no more than a small one. The calculation assumes that a heightmap is centred on its transform and not rotated, which I believe holds but is worth confirming in the game.

A test should place grounded pieces at x 40, x 70 and x 500 and change the heightmap at the origin, expecting a real update only for the first. It should also move a heightmap between two places and expect pieces at both to update, move a grounded piece and expect it to update, and clear one piece's support and expect that piece alone to run. A piece at a negative coordinate such as x -40 belongs in the set too, because the square index has to round down there: -40 falls in the square from -64 to -32, which overlaps the range down to -48.

@@ -1,10 +1,10 @@
 /*
  * Lets building pieces skip their support update while they stay fully grounded on terrain. The
- * prefix skips a run when the piece's cached state is grounded, was taken at the current terrain
- * version, and the piece's m_clearCachedSupport flag is unset. The transpiler sets touchedTerrain
+ * prefix skips a run when the piece's cached state is grounded, was taken at the current position
+ * in an unchanged area, and m_clearCachedSupport is unset. The transpiler sets touchedTerrain
  * when the original update stores its terrain hit, and the postfix caches grounded only with full
- * support. Heightmap changes bump terrainVersion, and ClearCachedSupport resets one piece's
- * version, so either one forces a real update.
+ * support. Heightmap changes retire the areas they cover, and ClearCachedSupport drops one piece's
+ * area, so either one forces a real update.
  */
 using BepInEx.Logging;
 using EpicLoot;
@@ -23,7 +23,7 @@
 namespace EpicLootProgressionFix;
 
 /// <summary>
-/// Skips support updates for pieces fully supported by terrain until the terrain or their cached support changes.
+/// Skips support updates for pieces fully supported by terrain until they move, or the terrain near them or their cached support changes.
 /// </summary>
 [HarmonyPatch(typeof(WearNTear), "UpdateSupport")]
 internal static class GroundSupport
@@ -31,16 +31,34 @@
     sealed class State
     {
         internal bool grounded;
+        /// <summary>Where the piece stood when the state was taken.</summary>
+        internal Vector3 position;
         /// <summary>
-        /// -1 marks a state that must be recomputed before the prefix can skip; Cleared sets it
-        /// back to -1.
+        /// Null marks a state that must be recomputed before the prefix can skip; Cleared sets it
+        /// back to null.
         /// </summary>
-        internal int terrain = -1;
+        internal Area area;
+    }
+
+    /// <summary>A map square with grounded pieces, in use until a heightmap near it changes.</summary>
+    sealed class Area
+    {
+        internal bool changed;
+    }
+
+    /// <summary>The square a heightmap last covered, widened by PieceReach.</summary>
+    sealed class Footprint
+    {
+        internal Vector3 center;
+        internal float reach;
     }
 
     static readonly ConditionalWeakTable<WearNTear, State> States =
         new ConditionalWeakTable<WearNTear, State>();
-    static int terrainVersion;
+    const float AreaSize = 32f;
+    // Pieces extend past their own position, so a heightmap change counts this far beyond its edge.
+    const float PieceReach = 16f;
+    static readonly Dictionary<Vector2Int, Area> Areas = new Dictionary<Vector2Int, Area>();
     static bool touchedTerrain;
 
     static readonly AccessTools.FieldRef<WearNTear, float> Support =
@@ -54,7 +72,8 @@
     static bool Prefix(WearNTear __instance)
     {
         if (States.TryGetValue(__instance, out var state) && state.grounded &&
-            state.terrain == terrainVersion && !ClearsNeighbours(__instance))
+            state.area != null && !state.area.changed &&
+            state.position == __instance.transform.position && !ClearsNeighbours(__instance))
             return false;
 
         // Reset before each real run, so the postfix reads only a terrain hit from this call.
@@ -68,10 +87,14 @@
         if (!__runOriginal)
             return;
         var state = States.GetOrCreateValue(__instance);
-        state.terrain = terrainVersion;
         // A piece that touches terrain but has less than its maximum support, for example 80 of
         // 100, is not cached as grounded and updates again.
         state.grounded = touchedTerrain && Support(__instance) >= MaxSupport(__instance);
+        // The prefix never skips for the other states, so they need no area.
+        if (!state.grounded)
+            return;
+        state.position = __instance.transform.position;
+        state.area = AreaAt(state.position);
     }
 
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -94,6 +117,31 @@
 
     static void Touched() => touchedTerrain = true;
 
+    static Area AreaAt(Vector3 position)
+    {
+        var cell = new Vector2Int(Mathf.FloorToInt(position.x / AreaSize),
+            Mathf.FloorToInt(position.z / AreaSize));
+        if (!Areas.TryGetValue(cell, out var area))
+            Areas[cell] = area = new Area();
+        return area;
+    }
+
+    /// <summary>Marks the areas in a square as changed; the next real update gets new ones.</summary>
+    static void Retire(Footprint footprint)
+    {
+        var cells = Areas.Keys.Where(cell =>
+            Overlaps(cell.x, footprint.center.x, footprint.reach) &&
+            Overlaps(cell.y, footprint.center.z, footprint.reach)).ToList();
+        foreach (var cell in cells)
+        {
+            Areas[cell].changed = true;
+            Areas.Remove(cell);
+        }
+    }
+
+    static bool Overlaps(int cell, float center, float reach) =>
+        cell * AreaSize <= center + reach && (cell + 1) * AreaSize >= center - reach;
+
     [HarmonyPatch(typeof(WearNTear), "ClearCachedSupport")]
     static class Cleared
     {
@@ -101,7 +149,7 @@
         static void Postfix(WearNTear __instance)
         {
             if (States.TryGetValue(__instance, out var state))
-                state.terrain = -1;
+                state.area = null;
         }
     }
 
@@ -116,10 +164,19 @@
             AccessTools.Method(typeof(Heightmap), "OnDisable")
         };
 
-        /// <summary>
-        /// One increment makes every cached state stale at once, because none of them match the new
-        /// version.
-        /// </summary>
-        static void Prefix() => terrainVersion++;
+        static readonly ConditionalWeakTable<Heightmap, Footprint> Footprints =
+            new ConditionalWeakTable<Heightmap, Footprint>();
+
+        /// <summary>Makes only the cached states on or close to this heightmap stale.</summary>
+        static void Prefix(Heightmap __instance)
+        {
+            var footprint = Footprints.GetOrCreateValue(__instance);
+            // The heightmap may have moved, so the ground it covered before counts as changed too.
+            if (footprint.reach > 0f)
+                Retire(footprint);
+            footprint.center = __instance.transform.position;
+            footprint.reach = __instance.m_width * __instance.m_scale * 0.5f + PieceReach;
+            Retire(footprint);
+        }
     }
 }
